Whoever draws or mirrors a userkey bar cannot tell when its keys change. Keys put themselves into the bar's list as they are constructed, and anyone holding the list can add, replace or remove keys, yet the bar stays silent, so a display must poll or go stale.

The concrete bar should tell interested parties whenever its set of keys really changes. It should also be possible to group several changes, nested if need be, so that they are announced once at the end. Closing a group that was never opened is an error. Existing use of the list must keep working.

The bar creates its key storage in the constructor as a plain List of IUserkey and hands that same object out through Userkeys. The comment in the getter says it plainly: the list is mutable and shared, and the keys add themselves to it from their own constructors. So the bar owns the list but takes no part in what happens to it. A List has no hook for additions or removals, and that is the whole cause of the gap.

A concrete case shows it. Take a bar with an empty list and construct keys A and B against it. Today the list ends up with two entries and nothing else happens. An owner that drew the bar before that still shows no keys, and the only way for it to find out is to read the list again and compare. The KeyEvent callback does not help, because it is about a key being fired, not about which keys exist.

One option is to give the bar its own add and remove methods that notify. That would miss the route that matters, since keys reach straight into the shared list and would carry on doing so. Making the list read-only would break those constructors. The notification therefore has to live in the list itself, behind the IList type that Userkeys already promises.

Collection from System.Collections.ObjectModel suits this well. It implements IList, keeps its items in a List internally, and funnels every mutation through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class overrides those four, does the base work first and then tells the bar. ObservableCollection would be the ready-made choice, but depending on the framework version it sits in a different assembly, and it has no public way to group changes. The nested class needs only one extra using directive.

For the public side I use an ordinary event, UserkeysChanged, with EventHandler and empty arguments. A single settable delegate in the manner of KeyEvent would allow only one listener, and here a display and some other observer may well both care. I leave the arguments empty on purpose: after a grouped change there is no single key to name, and a listener can read Userkeys from the sender.

Grouping is more than a convenience. Because a key adds itself during its own construction, an immediate notification can reach a handler before that key's constructor has finished. A handler that only counts keys does not mind, but one that reads the key's properties might see unfinished values. With BeginUpdate before the keys are created and EndUpdate after, the handler runs once every key is complete. I put this in the event's documentation, since it is the one trap a listener could fall into.

Back to A and B under the new code. Without grouping, UserkeysChanged fires twice, the first time with one entry in the list and the second time with two. With BeginUpdate called first, the depth goes to one, both insertions only set changedDuringUpdate, and EndUpdate brings the depth back to zero and raises the event once, with two entries in the list. If no key was touched between the two calls, the flag is still false and nothing fires.

Nesting works through the counter. An inner EndUpdate takes the depth from two to one and stays quiet, and only the outermost call announces. An EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate bring it back only to zero and so silently lose its grouping. Callers should pair the calls with try and finally, otherwise an exception in the middle leaves the bar muted.

I want the event to mean that something really changed. Clearing an already empty list therefore raises nothing, and neither does assigning the same key reference to the slot it already occupies. For that comparison I use ReferenceEquals rather than Equals, because a different key object that happens to compare equal is still a replacement the display may need to know about. Removing a key that is not in the list never reaches RemoveItem, so that case is quiet without extra code.

Re-entrancy deserves a thought. The flag is reset before the handlers run, so a handler that opens and closes its own group starts from a clean state. A handler that adds a key triggers another notification, which is the honest outcome, though a handler that always adds one would recurse. If a handler throws, the exception travels back to whoever changed the list, and the change itself stays in place because the base call has already happened. With no subscribers nothing can throw there, so present users are not exposed to that.

Compatibility looks good. UserkeybarManager builds the bar with the same four constructor arguments, and that signature stays. Creation of the list also stays ahead of the argument checks, as the comment there demands. Index errors still surface as ArgumentOutOfRangeException, since Collection checks the index before calling the overrides. The one visible difference is the runtime type: code that casts Userkeys to List would fail. That is unlikely given the declared IList, but it still has to be checked.

I leave IUserkeyBar alone. Adding members to it would force every other implementation to follow, which goes beyond what is needed here. The price is that a client holding only the interface has to reach the concrete type to subscribe, and that can be revisited once the feature has proved useful. Equality and the hash code depend only on the two ids, so neither the counter nor the subscribers affect how bars compare.

Tests should pin down that adding, inserting, replacing, removing and clearing each raise the event once, and that the list already holds its new content when the handler runs. They should also cover the quiet cases of clearing an empty list and reassigning the same key, a group of two additions giving one event, a nested group firing only at the outer end, an empty group staying silent, and the exception for an unmatched EndUpdate. The sender being the bar is worth one assertion too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 
@@ -14,6 +15,8 @@
         private readonly string ownerID;
         private readonly IList<IUserkey> userKeys;
         private Action<KeyEventArgs> keyEvent;
+        private int updateDepth;
+        private bool changedDuringUpdate;
 
         private UserkeyBarImpl()
         {
@@ -30,7 +33,7 @@
         {
             // Created before validation, so the list exists even while arguments are still being
             // checked.
-            this.userKeys = new List<IUserkey>();
+            this.userKeys = new UserkeyList(this);
 
             if (string.IsNullOrEmpty(barID))
             {
@@ -78,6 +81,7 @@
         public IList<IUserkey> Userkeys
         {
             // A mutable list shared with the keys, whose constructors add themselves to it.
+            // Every change made through it is reported by UserkeysChanged.
             get { return userKeys; }
         }
         /// <summary>
@@ -101,6 +105,57 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Raised after the userkeys of the bar have changed. A key adds itself while it is being
+        /// constructed, so a handler that reads the keys should rely on BeginUpdate and EndUpdate
+        /// being called around their creation.
+        /// </summary>
+        public event EventHandler UserkeysChanged;
+
+        /// <summary>
+        /// Starts a group of changes. UserkeysChanged is held back until the matching call of
+        /// EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises UserkeysChanged once if any userkey
+        /// changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                NotifyUserkeysChanged();
+            }
+        }
+
+        private void NotifyUserkeysChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            // Reset first, so handlers can start a group of their own.
+            changedDuringUpdate = false;
+            EventHandler handler = UserkeysChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Two bars with the same ids are equal even when their keys differ.
@@ -136,5 +191,50 @@
                 return ((barID != null ? barID.GetHashCode() : 0)*397) ^ (ownerID != null ? ownerID.GetHashCode() : 0);
             }
         }
+
+        /// <summary>
+        /// The list of userkeys. Tells the bar about every real change.
+        /// </summary>
+        private class UserkeyList : Collection<IUserkey>
+        {
+            private readonly UserkeyBarImpl bar;
+
+            public UserkeyList(UserkeyBarImpl bar)
+            {
+                this.bar = bar;
+            }
+
+            protected override void InsertItem(int index, IUserkey item)
+            {
+                base.InsertItem(index, item);
+                bar.NotifyUserkeysChanged();
+            }
+
+            protected override void SetItem(int index, IUserkey item)
+            {
+                bool replaced = !ReferenceEquals(this[index], item);
+                base.SetItem(index, item);
+                if (replaced)
+                {
+                    bar.NotifyUserkeysChanged();
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                bar.NotifyUserkeysChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                bool hadKeys = Count > 0;
+                base.ClearItems();
+                if (hadKeys)
+                {
+                    bar.NotifyUserkeysChanged();
+                }
+            }
+        }
     }
 }
